The ISO14443A start screen can only be used by tapping or focusing its buttons, which is awkward on a handheld with a keypad. Let the number keys 1, 2, 3 and 4 open Test, Help, Mifare_one and Ultra light respectively, leaving the buttons as they are.

The form setup sets the scaling, scrolling, colour and size, then attaches the Load handler, and does nothing about keys. A screen such as Ultra light opens only from its button's click handler, so someone holding a reader in one hand has to aim at a button or move focus to it first. The form is a short fixed menu, so one digit per entry is a natural fit.

I let the form see keys before its focused control by setting KeyPreview, because otherwise a digit goes to whichever button has focus and is lost. I handle KeyPress rather than KeyDown: the character is '4' whether it comes from the top row or a numeric pad, whereas KeyDown reports two different key codes. Each digit calls the existing click handler, so a screen opened by key gets the same treatment as one opened by tap, including the ShowDialog and Dispose pair for ultra_light. Repeating that code in the key handler would give two copies to keep in step.

Today, pressing 4 on this form reaches no code that opens anything. With the handler, '4' runs buttonUlt_Click, the ultra_light dialog opens, and the key is marked handled once it closes. Pressing '7' falls to the default case and returns with Handled untouched, so other keys carry on to the focused control. While the dialog is up, keys go to it and not to this form, so a held digit should not stack up several copies. A keypad in letter mode sends letters, which are ignored.

The menu and the tests build the form with the parameterless constructor, which needs no change. The button captions stay too, so the digits are not advertised on screen; that is a cost I accept here. A test should pin down that each of the four digits opens its own screen and that any other character opens none and stays unhandled.

@@ -212,6 +212,9 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(238, 270);
+            // The form has to see the number keys before the focused button does.
+            this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ISO14443AMain_KeyPress);
             this.Load += new System.EventHandler(ISO14443AMain_Load);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -268,6 +271,22 @@
             ul.ShowDialog();
             ul.Dispose();
         }
+        /// <summary>
+        /// Keys 1 to 4 open the same screens as the Test, Help, Mifare_one and Ultra light buttons.
+        /// Any other key is left for the focused control.
+        /// </summary>
+        private void ISO14443AMain_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case '1': buttonTest_Click(sender, e); break;
+                case '2': buttonHelp_Click(sender, e); break;
+                case '3': buttonM1_Click(sender, e); break;
+                case '4': buttonUlt_Click(sender, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 
 
